The rotate command always turns the active selection exactly once and ignores anything typed after it. Three turns take three separate commands. Its description and help also wrongly describe a paste. Users should be able to give an optional number of turns, and the help should describe rotation.

Today wtRotate's Execute hard-codes `turns = 1`, and its comment says the parameters are never read. It copies the selection, fills it with air, and calls `RotateOnY(turns)` on the region that comes back. Turning a selection three times therefore takes three full copy, fill and paste cycles. `RotateOnY` already accepts an arbitrary count, and wtPastePrefab already passes it a user-supplied value, so the only gap is that this command never reads one. The description and help text were copied from wtPaste and say "Pastes the contents…" under the name `wtpaste`. Anyone typing `help wtrotate` is told the wrong thing.

I want the first parameter to be an optional turn count, with one as the default. The file has two parsing styles. wtPaste lets bad text fall back to 0, and wtExport rejects a `yOffset` that does not parse. Silently falling back is risky here, because this command wipes the selection with air before pasting it back. A typo should stop the command, not run it with some default. I follow the wtExport pattern and print an error before anything is touched. The parse sits where `turns` is declared now, which is before the null-selection check and before `Copy` and `Fill`, so a rejected count leaves the world unchanged. I do not clamp or reject zero or negative counts. How `RotateOnY` treats them is probably its own business, and wtPastePrefab passes them through too.

With no parameter, `turns` stays 1 and behaviour is exactly as before. With `wtrotate 3`, the current code still rotates once, and the new code calls `RotateOnY(3)`. With `wtrotate x`, the current code rotates once, and the new code prints "[WorldTool Rotate] Invalid turn count: x" and returns without copying or filling. Extra parameters after the first are ignored.

The description and help are rewritten to describe rotation, and the help lists both the bare form and the `<turns>` form. The comment above `turns` is updated, since it would otherwise be false. A test should pin down the default of one, a parsed count reaching `RotateOnY`, and an unparsable count leaving the selection untouched.

@@ -368,15 +368,17 @@
     {
         public override string GetDescription()
         {
-            return "Pastes the contents of the Player's Active Selection at the Player's current position";
-        }
-
-        public override string GetHelp()
-        {
-            return
-@"Usage: 
-wtpaste
-    Pastes the contents of the Player's Active Selection at the Player's current position";
+            return "Rotates the contents of the Player's Active Selection about the Y axis";
+        }
+
+        public override string GetHelp()
+        {
+            return
+@"Usage: 
+wtrotate
+    Rotates the contents of the Player's Active Selection by one turn about the Y axis
+wtrotate <turns>
+    Rotates the contents of the Player's Active Selection by the supplied number of turns about the Y axis";
         }
 		
 		public override string[] GetCommands ()
@@ -398,8 +400,14 @@
 			}
 			
 			Region selection = WorldTools.Instance.playerSelections[player].getActiveSelection();
-            // The turn count is fixed at one, and the command's parameters are never read.
+            // The turn count defaults to one. An optional first parameter sets it, and when given
+            // it must parse, as with wtExport's yOffset, so nothing is filled on a typo.
             int turns = 1;
+            if (_params.Count > 0 && !int.TryParse(_params[0], out turns))
+            {
+                SdtdConsole.Instance.Output("[WorldTool Rotate] Invalid turn count: " + _params[0]);
+                return;
+            }
 			if (selection == null)
 			{
 				SdtdConsole.Instance.Output("[WorldTool Rotate] Could not find Active Selection");
